A text line whose main items hold no text, for example one built only from superscript or subscript runs, always reports its font style as Mixed, even when every character in it is bold. Anything that compares lines by style then loses a fact the line actually has. Such a line should report the style that dominates its script text, by the same share rule used for main text, and the answer should stay right when more script runs are absorbed after the style was first read. Lines with main text must keep the style they report today.

ComputeFontStyle decides the style of a line by character share. It walks the main items, adds each item's text length to a slot for Regular, Bold or Italic according to the flags the item carries, and keeps a running total. Each slot is then divided by the total, and every style whose share exceeds 0.7 is set. If none passes, the style is Mixed.

The loop runs from zero to GetCount() and reads base.GetItem(i), so it sees main items and nothing else. The two script lists never enter the sum. For a line of ordinary text that is a sensible choice, because a small footnote mark should not influence what the line looks like. For a line with no main text it means there is nothing to measure, although the line does hold characters with known styles.

The comment beside the total already spells out the result: with a total of zero the division gives 0/0, which is NaN, every comparison with 0.7 is false, and the style ends up Mixed. That is a safe outcome for a line with no characters at all. For a line that has script text it is a wrong answer, because Mixed claims that no style dominates when in fact one may cover everything.

Take a line with no main items and one entry in superscriptRuns, a bold text of five characters. Today the loop body never runs, all three slots and the total stay at zero, and GetStyle returns Mixed. With the script entries counted, the bold slot holds 5 and the total is 5, the bold share is 1, and the line reports Bold. Regular and Italic have a share of 0 and stay unset.

The simplest alternative is to count main items and script entries together in every case. I reject it because it changes answers that are right today. A line with one regular main character and a twelve-character bold script run reports Regular now; pooled, bold would have twelve of thirteen characters and the line would turn Bold. The script text should therefore only speak when the main text is silent, which keeps every line with main text on exactly the figures it has now.

I make the condition a total length of zero, not an item count of zero. A line can have main items that carry no text, and a block that returns an empty string is probably the usual case. Such a line has the same empty measurement as one with no items, so it deserves the same fallback. The total is also the very number that goes wrong in the division, which makes it the natural thing to test.

When the fallback applies, both script lists go into one sum. Judging them separately would need a rule for what to do when they disagree, and the share rule already answers that. If subscriptRuns holds eight bold characters and superscriptRuns two regular ones, bold has 0.8 and is set while regular has 0.2 and is not. With seven and three, bold has 0.7, which does not exceed the threshold, so the line is Mixed, just as the same split in main text would be.

The counting now has three possible sources, and three copies of the flag tests would be hard to keep in step. I move the loop body into a static helper that takes an ElementList and the slot array, adds to the slots, and returns the text length it saw. Since TextLine is itself an ElementList, the main items go through the same helper by passing this. The flags are still tested independently, so an item that is both bold and italic still counts toward both shares.

The pairing of flags and lists needs care, because the names cross: hasSuperscript guards subscriptRuns, and hasSubscript guards superscriptRuns. The comment on AbsorbSuperscripts confirms its side of this by tying superscriptRuns to hasSubscript. I follow that pairing when reading the lists, since a list whose flag is unset may still be null. Renaming the fields would be a separate matter and would not help this need.

The second half of the work is the cached value. GetStyle computes only while the field is Undefined, and the comment above it says that a constructor or a successful Add resets it. The Absorb methods finish with UpdateBounds and leave the style alone. That is harmless while script entries have no say in the style, but once they can decide it, an absorbed run can make the cached value stale.

For instance, GetStyle on a line without text caches Mixed. If a bold run is then absorbed, the new counting alone does not help, because the field is no longer Undefined and ComputeFontStyle is not called again. So both Absorb methods set the field back to Undefined right after rebuilding the bounds. For a line with main text, the reset costs one more pass over its items on the next read and yields the same style, provided those items have not changed.

A line with no text anywhere must behave as before. Its main items give zero, and the script lists are either absent or also give zero, so the total is still zero when the division comes. The NaN path is still reached and the result is still Mixed. I keep the comment that explains it, reworded to say that the total can be zero even after the fallback, because otherwise it would read as though the fallback had removed the case.

The other comments that describe the style have to move with the code. The summary at the top of the file and the one on GetStyle both list what resets the cache, and both would be incomplete. The summary on ComputeFontStyle says that only main items count, which would be false. As for the rest of the program, a script-only line can now report Bold, Italic or Regular where it used to say Mixed; that is the point of the work, but code that treats Mixed specially probably exists and still has to be checked.

Tests should pin down four things. A line with only bold script runs reports Bold, whichever of the two lists holds them, and a seven-to-three split across the lists reports Mixed. A line with regular main text and a longer bold script run still reports Regular. Reading the style of a textless line, absorbing a bold run and reading again gives Mixed and then Bold, which guards the reset. A line with no text at all stays Mixed.

@@ -2,8 +2,9 @@
  * Models one text line: its main layout items, two optional side lists of script runs, a cached
  * bounding rectangle and a font style that is computed only when asked for. The constructors and
  * Add copy items in, then UpdateBounds rebuilds the rectangle from the base bounds, widened to
- * cover the side lists. The constructors and a successful Add reset the style to Undefined, so
- * GetStyle recomputes it from character shares. The two Absorb methods fill the side lists and
+ * cover the side lists. The constructors, a successful Add and the two Absorb methods reset the
+ * style to Undefined, so GetStyle recomputes it from character shares, counting the side lists
+ * only when the main items hold no text. The two Absorb methods also fill the side lists and
  * flatten any TextLine they receive, and ToRecognitionModeList turns all items into sorted
  * ScriptRun and BlockElement entries, merging neighbouring matching runs into one text with
  * spacing taken from the gaps.
@@ -253,6 +254,9 @@
                 }
             }
             UpdateBounds();
+            // The script entries decide the style of a line without main text, so a style cached
+            // before this call may no longer hold.
+            this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
         }
 
         /// <summary>
@@ -297,6 +301,8 @@
                 }
             }
             UpdateBounds();
+            // Reset for the same reason as in AbsorbSubscripts.
+            this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
         }
 
         /// <summary>
@@ -362,35 +368,32 @@
         }
 
         /// <summary>
-        /// Sums text length per style flag over the main items only, divides each sum by the total,
-        /// and ORs in every style whose share exceeds 0.7. With 10 characters of which 8 are bold
-        /// and 2 regular, bold scores 0.8 and is set, regular scores 0.2 and is not. If no style
-        /// passes, the result is Mixed.
+        /// Sums text length per style flag, divides each sum by the total, and ORs in every style
+        /// whose share exceeds 0.7. With 10 characters of which 8 are bold and 2 regular, bold
+        /// scores 0.8 and is set, regular scores 0.2 and is not. If no style passes, the result is
+        /// Mixed. The main items alone decide as long as they hold any text; only when they hold
+        /// none are the entries of both script lists counted, together, in their place.
         /// </summary>
         private void ComputeFontStyle()
         {
             float[] elementLengths = new float[3];
-            // When the total is zero, float division gives 0/0 = NaN, every comparison with 0.7 is
-            // false, and the style ends up Mixed.
-            int totalLength = 0;
-            for (int i = 0; i < GetCount(); ++i)
-            {
-                // Flags are tested independently, so one item with both Bold and Italic counts
-                // toward both shares, and more than one style can be set.
-                if ((base.GetItem(i).GetStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
-                {
-                    elementLengths[0] += base.GetItem(i).GetText().Length;
-                }
-                if ((base.GetItem(i).GetStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
-                {
-                    elementLengths[1] += base.GetItem(i).GetText().Length;
-                }
-                if ((base.GetItem(i).GetStyle() & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
-                {
-                    elementLengths[2] += base.GetItem(i).GetText().Length;
-                }
-                totalLength += base.GetItem(i).GetText().Length;
-            }
+            int totalLength = AddStyleLengths(this, elementLengths);
+
+            if (totalLength == 0)
+            {
+                // All slots are still zero here, so the script entries start from a clean sum.
+                if (hasSuperscript)
+                {
+                    totalLength += AddStyleLengths(subscriptRuns, elementLengths);
+                }
+                if (hasSubscript)
+                {
+                    totalLength += AddStyleLengths(superscriptRuns, elementLengths);
+                }
+            }
+
+            // A line with no text anywhere still has a total of zero. Float division then gives
+            // 0/0 = NaN, every comparison with 0.7 is false, and the style ends up Mixed.
 
             for (int i = 0; i < 3; ++i)
             {
@@ -428,6 +431,39 @@
             {
                 this.fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
             }
+        }
+
+        /// <summary>
+        /// Adds the text length of each item in the list to the slot of every style flag the item
+        /// carries: slot 0 for Regular, 1 for Bold, 2 for Italic. Returns the text length of all
+        /// items together, including those that carry none of the three flags.
+        /// </summary>
+        private static int AddStyleLengths(ElementList list, float[] elementLengths)
+        {
+            int listLength = 0;
+            for (int i = 0; i < list.GetCount(); ++i)
+            {
+                FontStyle itemStyle = list.GetItem(i).GetStyle();
+                int itemLength = list.GetItem(i).GetText().Length;
+
+                // Flags are tested independently, so one item with both Bold and Italic counts
+                // toward both shares, and more than one style can be set.
+                if ((itemStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular)
+                {
+                    elementLengths[0] += itemLength;
+                }
+                if ((itemStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold)
+                {
+                    elementLengths[1] += itemLength;
+                }
+                if ((itemStyle & LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic) == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic)
+                {
+                    elementLengths[2] += itemLength;
+                }
+                listLength += itemLength;
+            }
+
+            return listLength;
         }
 
         internal override RectangleF GetBounds()
@@ -719,8 +755,9 @@
         }
 
         /// <summary>
-        /// The style is computed lazily. Repeated calls reuse the cached value until a constructor
-        /// or a successful Add resets it to Undefined.
+        /// The style is computed lazily. Repeated calls reuse the cached value until a constructor,
+        /// a successful Add or one of the Absorb methods resets it to Undefined. A line whose main
+        /// items hold no text reports the style of its script entries.
         /// </summary>
         internal override FontStyle GetStyle()
         {
